The harness can only press the pad the way a menu wants it: Pulsar holds buttons for at most 16 frames by default, lets go early as soon as a menu takes the press, and then always steps 20 frames with nothing held. During play this is not enough. A test cannot keep the stick pushed or a button down across several steps of its own choosing, and it cannot step while holding. Tests need a way to hold buttons and the left stick for as long as they like, and to let go when they decide, without the menu handling getting in the way.

Pulsar builds a GamePadState from the buttons and the left stick, with the right stick at zero, no triggers, and the d-pad taken from the button flags. It puts that state on PadDePrueba.EstadoDePrueba and steps at most `frames` times. It stops early once `dBase.Input.GetGamepadState(false).IsConnected` turns false, which is how an accepted menu press shows up. Then it clears the stand-in and always runs `Paso(20)` more. All of that is tuned for menus. The early stop and the trailing 20 idle frames are there so one press does not fire twice across states.

In play the needs differ. A test that wants the character to move right for 40 frames, or to keep a button down while it checks something frame by frame, has nothing to use. Pulsar(Buttons.DPadRight, 40) holds for up to 40 frames, but it quits as soon as the connected check fails. After that come 20 frames with the pad released, so the test loses control of the timing. Setting PadDePrueba.EstadoDePrueba directly from a test would also work, but it would mean copying the four-argument GamePadState construction into every test file. The harness already exists to hide that.

The natural fix sits next to MantenerTeclas, which already offers "hold these keys until told otherwise" for the keyboard. I add the same thing for the pad. MantenerBotones(botones, stick) puts the state on the stand-in and returns, so the test steps with Paso or PasoHasta as it likes. SoltarBotones clears it. MantenerBotonesDurante(botones, frames, stick) is the short form of holding, stepping `frames` times and letting go. It has no early stop and no trailing wait. I choose not to add a flag to Pulsar, because Pulsar's menu-specific behaviour (the early break and the 20 frames) would make any "hold" mode awkward to describe. Its callers also depend on its current defaults.

To avoid two copies of the state construction, I move the GamePadState building into a private static EstadoPad(botones, stick) next to Estado. Pulsar then uses it unchanged in meaning: same thumbsticks, zero triggers, same buttons, same d-pad. Pulsar's final release becomes SoltarBotones(), which still sets the stand-in to null, so Pulsar(Buttons.Start) behaves exactly as before. Dispose calls SoltarBotones() too, next to MantenerTeclas(), so the two "let go" calls read alike. The effect is the same null.

Pulsar ends by letting go of everything, and that now includes anything a test held with MantenerBotones. The alternative, restoring the held state after a press, would make Pulsar depend on what came before it. A test that holds and then presses can simply hold again. I say this in Pulsar's summary so the interaction is documented rather than surprising. A held state also ignores the menu lock. If a test holds A on a menu, the press may fire again in the next state. That is the test's choice, and the doc comment of MantenerBotones says to use Pulsar for menus.

Take two examples. Today, from play, Pulsar(Buttons.DPadRight, 40) gives DPadRight on up to 40 frames, fewer if the connected check trips, followed by 20 frames of nothing. That is up to 60 steps, with at best two thirds of them held. With the new lines, MantenerBotonesDurante(Buttons.DPadRight, 40) gives DPadRight on exactly 40 Update/Draw pairs and then releases with no extra steps. MantenerBotones(Buttons.A) followed by PasoHasta(cond, 60) keeps A down for every frame the condition is checked across, until SoltarBotones.

A test should pin down two things. First, after MantenerBotones(Buttons.A), stepping 30 frames still reads A as pressed on the pad stand-in, and after SoltarBotones it reads nothing. Second, Pulsar after MantenerBotones leaves the pad released. The existing menu tests that go through Pulsar, HastaMenu and HastaJuego should pass unchanged, since Pulsar's sequence of states and steps is the same.

Crear already resets EstadoDePrueba to null for a new game, so a hold never leaks from one game into the next. Dispose clears it as well.

@@ -56,13 +56,11 @@
     /// <summary>
     /// Holds the buttons (and the left stick) for some frames, or until a menu takes the press, then
     /// lets go. The menus read the pad once every 0.25 s, so the default hold is 16 frames.
+    /// Letting go also drops anything held with MantenerBotones.
     /// </summary>
     public void Pulsar(Buttons botones, int frames = 16, Vector2 stick = default(Vector2))
     {
-        PadDePrueba.EstadoDePrueba = new GamePadState(new GamePadThumbSticks(stick, Vector2.Zero), new GamePadTriggers(0, 0),
-            new GamePadButtons(botones),
-            new GamePadDPad(Estado(botones, Buttons.DPadUp), Estado(botones, Buttons.DPadDown),
-                            Estado(botones, Buttons.DPadLeft), Estado(botones, Buttons.DPadRight)));
+        PadDePrueba.EstadoDePrueba = EstadoPad(botones, stick);
         for (int i = 0; i < frames; i++)
         {
             Paso();
@@ -73,7 +71,7 @@
                 break;
             }
         }
-        PadDePrueba.EstadoDePrueba = null;
+        SoltarBotones();
         Paso(20); // the menu read stays locked for a moment after an accepted press
     }
 
@@ -82,10 +80,41 @@
         return (botones & boton) != 0 ? ButtonState.Pressed : ButtonState.Released;
     }
 
+    static GamePadState EstadoPad(Buttons botones, Vector2 stick)
+    {
+        return new GamePadState(new GamePadThumbSticks(stick, Vector2.Zero), new GamePadTriggers(0, 0),
+            new GamePadButtons(botones),
+            new GamePadDPad(Estado(botones, Buttons.DPadUp), Estado(botones, Buttons.DPadDown),
+                            Estado(botones, Buttons.DPadLeft), Estado(botones, Buttons.DPadRight)));
+    }
+
     public void MantenerTeclas(params Keys[] teclas)
     {
         typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
             .Invoke(null, new object[] { new List<Keys>(teclas) });
+    }
+
+    /// <summary>
+    /// Holds the buttons (and the left stick) through every step until SoltarBotones, for play.
+    /// It does not let go when a menu takes the press: use Pulsar on menus.
+    /// </summary>
+    public void MantenerBotones(Buttons botones, Vector2 stick = default(Vector2))
+    {
+        PadDePrueba.EstadoDePrueba = EstadoPad(botones, stick);
+    }
+
+    /// <summary>Lets go of the pad: it reads as untouched again.</summary>
+    public void SoltarBotones()
+    {
+        PadDePrueba.EstadoDePrueba = null;
+    }
+
+    /// <summary>Holds the buttons for exactly that many frames, then lets go, with no wait after.</summary>
+    public void MantenerBotonesDurante(Buttons botones, int frames, Vector2 stick = default(Vector2))
+    {
+        MantenerBotones(botones, stick);
+        Paso(frames);
+        SoltarBotones();
     }
 
     public bool SalidaPedida
@@ -159,7 +188,7 @@
     protected override void Dispose(bool disposing)
     {
         MantenerTeclas();
-        PadDePrueba.EstadoDePrueba = null;
+        SoltarBotones();
         base.Dispose(disposing);
     }
 }
